Writing a null value as element content leaves the element out entirely, so the output cannot tell "this value is null" from "this value was never written". Schemas that declare an element nillable, and sequences whose null items must keep their place, cannot be written without hand-assembling the attribute.

Callers need a way to write a null as an element marked xsi:nil="true", for single values, for nullable value types and for elements whose children they write themselves. It should also be possible to declare the xsi prefix once at the top. Existing calls must keep skipping nulls exactly as they do today.

The two methods that do the real work for element content, one for T and one for T?, both begin with a test that content is not null and put everything, including the start tag, under that test. A null therefore produces no output at all. That is a reasonable default for optional elements, and the comment at the top of the class states it as the rule, but it is the only behaviour on offer.

The cost is lost information. XML Schema separates three states: an element that is absent, one that is present but empty, and one that is present and null. The third is expressed by xsi:nil="true". With the present methods a null string and an omitted field look the same in the output. Writing an empty element instead does not help, because an empty element reads as an empty string, or as an invalid number when the type is numeric.

Take an int? called count that holds no value. WriteElementContent("count", count) binds to the T? form, the test fails, and nothing is written. With the new nillable counterpart the same arguments give a count element with no content, the attribute xsi:nil="true", and a declaration of the xsi prefix if none is in scope. If count holds 5, both methods take the same path and write a count element around whatever the serializer for int produces.

A sequence shows the problem more sharply. Writing the strings "a", null and "b" as item elements today gives two items, and a reader has no means of knowing that the second position was null. Through the nillable form there are three item elements, the middle one marked, so length and order survive.

My first thought is an optional boolean on the existing overloads, but their shapes rule it out. The family already has forms taking name and content, then name, namespace and content, then prefix, name, namespace and content, and the content is generic. A trailing bool on the three-argument form would make a call with three strings and a bool match both that form and the four-argument one with a bool as its content. Some existing calls could become ambiguous or change meaning. A separate method name avoids this completely and makes the choice readable at the call site.

I also reject a setting on the whole XWriter. Whether an element is nillable is a property of that element in its schema, and one document commonly mixes optional elements with nillable ones. A global switch would also alter the output of serializers that are handed an XWriter and know nothing of the setting. Both the static Serialize in XTypeAttribute.cs and the primitive serializer receive an XWriter in this way, and the latter reaches the underlying XmlWriter directly, so the type's existing members have to stay as they are.

The nillable content methods delegate to WriteElementContent when there is a value and only take their own route for null. That keeps one definition of how a present value is written. The inner null test then runs a second time, which costs nothing worth caring about. For value types I keep the separate T? overloads, since unwrapping there is what makes the serializer chosen the one for T and not the one for the nullable wrapper.

XName deserves its own overload here. WriteElement already passes an XName where a string is expected, so the type converts implicitly to a string, and a family with only string names would accept an XName and quietly write it without its prefix or namespace. Because the nillable names are new, adding the XName form cannot redirect any existing call. I leave WriteElementContent alone on this point: giving it such an overload could change the output of code that compiles today, and that is a different question from nulls.

Single values are only half of the need. An object with child elements is written by opening an element and nesting further writes, and a null object then forces every caller to repeat the same branch. A form that takes the value and an Action for the children covers that case: with a value, the element opens, the action runs and the element closes; with null, the action never runs, so it can dereference its argument safely. The action comes last in every overload, which keeps the argument counts distinct apart from the string and XName pair.

Underneath sits a method that writes the xsi:nil attribute on the current element, modelled on WriteXmlType, which already uses the xsi prefix with the schema instance namespace. It takes a bool? so that null writes no attribute, while false writes the legal but rarely needed "false". I pass the literal words "true" and "false" as strings because Schema spells them in lower case, and I do not want that to rest on how a bool serializer formats its values. Since two attributes and a declaration now need the namespace, it moves into a constant, with the same value and so the same output from WriteXmlType.

XmlWriter declares a prefix by itself when an attribute needs one that is not in scope. That makes every nil element correct in isolation, but a hundred sibling nulls would carry a hundred declarations. Hence a small method that declares xsi on the current element: called on the root, it puts the prefix in scope for everything below, and the later attributes find it already bound. It stays optional, because documents without nulls should not gain an unused declaration.

A few edges are worth stating. An empty string is not null, so the nillable form writes an ordinary empty element without the mark. A non-nullable value type can never reach the nil branch. Attributes get no counterpart, since xsi:nil applies to elements only and a null attribute can only be absent. Marking an element true and then giving it content produces a document a validator rejects; the writer does not police this, so the documentation on the attribute method says it.

The class comment has to change too, since it says nulls skip the element without exception. The reading side is the one thing I would still check: a reader that ignores xsi:nil probably sees these elements as empty, so anyone moving a field to the nillable form should confirm that its reader understands the mark first.

Tests should pin down the null and non-null result for a string and for an int?, preferably by parsing the output and looking the attribute up by namespace so that attribute order does not matter. They should also cover the empty string staying unmarked, the XName form keeping its namespace, the action not running for null, one declaration on the root serving two nil children, and WriteElementContent still writing nothing for null.

@@ -2,8 +2,9 @@
  * Writes XML through an XmlWriter, pairing every start element with a disposable EndElementWriter
  * so that nesting follows using blocks. Values go through XTypeSerializer, so each type uses the
  * same serializer chosen for reading. Null reference values and empty nullables skip the element
- * or attribute entirely. Writers made from a Stream or StringBuilder close their output when the
- * XWriter is disposed.
+ * or attribute entirely, except in the nillable methods, which keep the element and mark it with
+ * xsi:nil="true", so that a null stays distinct from both a missing element and an empty one.
+ * Writers made from a Stream or StringBuilder close their output when the XWriter is disposed.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 
 namespace RalsaLin.Xml {
     internal sealed class XWriter : IDisposable {
+        /// <summary>
+        /// The XML Schema instance namespace, to which xsi:type and xsi:nil belong.
+        /// </summary>
+        private const string XsiNamespace="http://www.w3.org/2001/XMLSchema-instance";
+
         internal readonly XmlWriter writer;
 
         public static XWriter Create(XmlWriter writer) {
@@ -92,6 +98,30 @@
             return WriteElement(name.Prefix, name, name.Namespace);
         }
 
+        /// <summary>
+        /// For structured content: writeContent fills the open element when there is a value. A null
+        /// value writes the element with xsi:nil="true", and writeContent is not called.
+        /// </summary>
+        public void WriteNillableElement<T>(string prefix, string name, string @namespace, T value, Action<T> writeContent) {
+            if(value!=null)
+                using(WriteElement(prefix, name, @namespace))
+                    writeContent(value);
+            else
+                WriteNilElement(prefix, name, @namespace);
+        }
+
+        public void WriteNillableElement<T>(string name, string @namespace, T value, Action<T> writeContent) {
+            WriteNillableElement<T>(null, name, @namespace, value, writeContent);
+        }
+
+        public void WriteNillableElement<T>(string name, T value, Action<T> writeContent) {
+            WriteNillableElement<T>(null, name, null, value, writeContent);
+        }
+
+        public void WriteNillableElement<T>(XName name, T value, Action<T> writeContent) {
+            WriteNillableElement<T>(name.Prefix, name, name.Namespace, value, writeContent);
+        }
+
         public void WriteElementContent<T>(string prefix, string name, string @namespace, T content) {
             // A null reference writes nothing; for a non-nullable value type, this test always
             // passes.
@@ -100,12 +130,38 @@
                     WriteContent(content);
         }
 
+        /// <summary>
+        /// Like WriteElementContent, but a null reference writes the element with xsi:nil="true" and
+        /// no content instead of leaving it out.
+        /// </summary>
+        public void WriteNillableElementContent<T>(string prefix, string name, string @namespace, T content) {
+            if(content!=null)
+                WriteElementContent<T>(prefix, name, @namespace, content);
+            else
+                WriteNilElement(prefix, name, @namespace);
+        }
+
         public void WriteElementContent<T>(string name, string @namespace, T content) {
             WriteElementContent<T>(null, name, @namespace, content);
         }
 
+        public void WriteNillableElementContent<T>(string name, string @namespace, T content) {
+            WriteNillableElementContent<T>(null, name, @namespace, content);
+        }
+
         public void WriteElementContent<T>(string name, T content) {
             WriteElementContent(name, null, content);
+        }
+
+        public void WriteNillableElementContent<T>(string name, T content) {
+            WriteNillableElementContent(name, null, content);
+        }
+
+        /// <summary>
+        /// Keeps the prefix and namespace of the XName, which its conversion to a string would drop.
+        /// </summary>
+        public void WriteNillableElementContent<T>(XName name, T content) {
+            WriteNillableElementContent<T>(name.Prefix, name, name.Namespace, content);
         }
 
         /// <summary>
@@ -118,14 +174,37 @@
                     WriteContent(content.Value);
         }
 
+        /// <summary>
+        /// An empty nullable writes the element with xsi:nil="true"; any other value is unwrapped, so
+        /// the chosen serializer is again the one for T.
+        /// </summary>
+        public void WriteNillableElementContent<T>(string prefix, string name, string @namespace, T? content) where T : struct {
+            if(content!=null)
+                WriteElementContent<T>(prefix, name, @namespace, content);
+            else
+                WriteNilElement(prefix, name, @namespace);
+        }
+
         public void WriteElementContent<T>(string name, string @namespace, T? content) where T : struct {
             WriteElementContent<T>(null, name, @namespace, content);
         }
 
+        public void WriteNillableElementContent<T>(string name, string @namespace, T? content) where T : struct {
+            WriteNillableElementContent<T>(null, name, @namespace, content);
+        }
+
         public void WriteElementContent<T>(string name, T? content) where T : struct {
             WriteElementContent(name, null, content);
         }
 
+        public void WriteNillableElementContent<T>(string name, T? content) where T : struct {
+            WriteNillableElementContent(name, null, content);
+        }
+
+        public void WriteNillableElementContent<T>(XName name, T? content) where T : struct {
+            WriteNillableElementContent<T>(name.Prefix, name, name.Namespace, content);
+        }
+
         /// <summary>
         /// Writes a start tag and an immediate end with no content, which XmlWriter emits as a
         /// self-closing tag.
@@ -140,6 +219,27 @@
 
         public void WriteEmptyElement(string name) {
             WriteEmptyElement(name, null);
+        }
+
+        /// <summary>
+        /// Writes an element that has no content and is marked with xsi:nil="true". WriteEmptyElement
+        /// leaves the mark out, so its element reads as empty rather than null.
+        /// </summary>
+        public void WriteNilElement(string prefix, string name, string @namespace) {
+            using(WriteElement(prefix, name, @namespace))
+                WriteXmlNil(true);
+        }
+
+        public void WriteNilElement(string name, string @namespace) {
+            WriteNilElement(null, name, @namespace);
+        }
+
+        public void WriteNilElement(string name) {
+            WriteNilElement(name, null);
+        }
+
+        public void WriteNilElement(XName name) {
+            WriteNilElement(name.Prefix, name, name.Namespace);
         }
 
         /// <summary>
@@ -203,7 +303,26 @@
         }
 
         public void WriteXmlType(string type) {
-            WriteAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance", type);
+            WriteAttribute("xsi", "type", XsiNamespace, type);
+        }
+
+        /// <summary>
+        /// Writes xsi:nil on the current element. true marks the element as null, false states that
+        /// it has a value, and null writes no attribute. An element marked with true must have no
+        /// content, though it can carry other attributes.
+        /// </summary>
+        public void WriteXmlNil(bool? nil) {
+            // The literals are the XML Schema spellings, so they do not depend on the serializer
+            // for bool.
+            WriteAttribute("xsi", "nil", XsiNamespace, nil==null?null:(nil.Value?"true":"false"));
+        }
+
+        /// <summary>
+        /// Declares the xsi prefix on the current element. Called on the root, it saves a separate
+        /// declaration on each element below that uses xsi:type or xsi:nil.
+        /// </summary>
+        public void WriteXsiNamespace() {
+            WriteXmlNamespace("xsi", XsiNamespace);
         }
 
         public string LookupPrefix(string @namespace) {
